When the frog dies it cannot come back. After the dead or burn frame every later frame change is ignored, even a forced one. The hazard flags (shark, eel, scorpion, spear, fire) and the turtle landing are never cleared, so a run cannot go on after a death. That rules out a continue or an extra life. Callers also have no way to ask whether the frog is currently dead.

I want a way to bring the frog back to a clean, living, normal-frame state, and a way to query the dead state. Existing behaviour must stay as it is.

Today the death lock is one-way. In the frame-setting method, showing the dead or burn frame sets isDead. The method's first line returns at once whenever isDead is true. The forced call from Update also goes through that method, so nothing can change the frame after death. ResetCrash is the only reset the class offers, and it clears just the cloud and ground landings. The hazard flags are public, but the class never clears them. The turtle landing flag is never cleared anywhere. The comments in the file say all of this outright. Even if a caller could lift the death lock, the next poll of GetHitFire or GetAttackedByShark would report the old hit and kill the frog again.

The game loop probably polls these getters every frame and calls OnHitDeadlyObject, which in turn sets the death frame. So a revival has to clear every hazard flag at the same moment it clears isDead. Otherwise the very next poll undoes it. For the same reason the landing flags have to go, including the turtle flag. A stale ground or cloud landing would be picked up by the game loop straight away. A pending caughtFly should also be dropped, so HasCaughtFly does not report a fly caught before the death.

I will add one public method that does the whole reset and a small getter for isDead. I could instead widen ResetCrash to clear the hazards too. But ResetCrash is already called during normal play after a ground landing. Clearing hazards there would change what the game loop sees mid-run. Making isDead public is also less safe. Then a caller could unlock frames while the hazard flags still say the frog was hit. A single method keeps the invariant in one place: when the frog is alive again, nothing from the old life is still raised.

The order inside the method matters. isDead has to be false before the frame is set, or the frame-setting method returns early and the burn or dead frame stays visible. The call must be forced. If the catch-fly frame happened to be up, a non-forced request would only be stored in prevFrame. The frame-setting method saves currentFrame into prevFrame before switching. A revival from burn would therefore leave prevFrame as FRAME_BURN. Nothing uses prevFrame unless the catch frame is up, but I reset it to FRAME_NORMAL afterwards anyway so the state is clean. The catch-fly timer is zeroed as well. A revival during a catch then does not carry a partial timer into the next catch.

The show and hide helpers stay as they are. Their -900 guard makes repeated hides harmless. The forced call hides all six frames and then shows the normal one. The burn frame ends up shifted by -999999 exactly once, and the normal frame comes back to its own x.

theHit stays untouched. The game loop reads it to find the object that was hit. It is overwritten on every trigger anyway, and setting it to null could hand a caller a null it does not expect today.

Take an example that the existing behaviour already covers: the frog is forced to FRAME_BURN with SetFrame(FRAME_BURN, true) after touching fire. Now, isDead is true, GetFrame returns FRAME_BURN, and GetHitFire returns true. A later SetFrame(FRAME_NORMAL, true) does nothing. After the new method runs, GetFrame returns FRAME_NORMAL and GetHitFire returns false. The normal frame's x is back above -900, and the burn frame's is below it. A second example: the frog landed on a turtle and then hit a shark. Today HasHitTurtle and GetAttackedByShark both stay true forever. After revival both are false. A later turtle trigger with GlobalSettings.hasTurtle set raises the turtle flag again as before.

One edge remains. If the frog still overlaps the fire or shark collider at revival, OnTriggerEnter does not fire again for an overlap that already began. The flag stays clear until a fresh contact. That suits a continue, and the caller decides where to put the frog. Calling the method on a living frog is harmless: it just returns it to the normal frame with clean flags.

Several comments become false and need updating. The header says the dead or burn frame freezes later changes. The landing and hazard field comments say the turtle and hazard flags are never cleared in this class. The comment beside isDead in the frame-setting method says every later call returns at once. The ResetCrash comment says the turtle and hazard flags stay set. Each of these now has to mention the revival. Nothing else changes: ResetCrash, the getters and the existing SetFrame overloads behave exactly as before, so the calls from the game loop and the existing tests keep their results.

A test should pin down the following. After SetFrame(FRAME_BURN, true), set hitFire and attackedByShark, then call the new method. The frame should be FRAME_NORMAL, with normalFrame above -500000 and burnFrame below it. Every hazard getter, HasHitTurtle and HasCaughtFly should be false, and the dead getter should go from true to false. A second case should check that SetFrame(FRAME_JUMP) works normally right after revival.

@@ -3,14 +3,14 @@
  * by tag into flags that other code polls through the getters. A fly also switches to the catch
  * frame and raises a one-shot flag for HasCaughtFly. SetFrame hides every frame transform by
  * shifting it far along local x, then shows one of them. Update ends the catch frame, and the dead
- * or burn frame freezes later changes.
+ * or burn frame freezes later changes until Revive brings the frog back with every flag cleared.
  */
 using UnityEngine;
 
 public class PlayerScript : MonoBehaviour {
 	/// <summary>
 	/// Landing flags are set by OnTriggerEnter. ResetCrash clears cloud and ground, and a turtle
-	/// landing clears cloud, but nothing in this class clears the turtle flag.
+	/// landing clears cloud. Only Revive clears the turtle flag, together with the other two.
 	/// </summary>
 	private bool hasLandedOnCloud = false;
 	private bool hasLandedOnGround = false;
@@ -18,8 +18,8 @@
 
 	public GameObject theHit;
 	/// <summary>
-	/// Hazard flags are public, are set on contact even after death, and are not cleared anywhere
-	/// in this class.
+	/// Hazard flags are public, are set on contact even after death, and are cleared in this class
+	/// only by Revive.
 	/// </summary>
 	public bool attackedByShark = false;
 	public bool hitEel = false;
@@ -218,7 +218,7 @@
 		{
 			ShowItem(deadFrame);
 			// After the dead or burn frame, isDead makes every later SetFrame return at once,
-			// including the forced call from Update.
+			// including the forced call from Update, until Revive clears it.
 			isDead = true;
 		}
 		else if (theFrame == PlayerAnimation.FRAME_BURN)
@@ -294,11 +294,42 @@
 	
 	/// <summary>
 	/// Only the cloud and ground landings are cleared; the turtle landing and hazard flags stay
-	/// set.
+	/// set until Revive.
 	/// </summary>
 	public void ResetCrash()
 	{
 		hasLandedOnCloud = false;
 		hasLandedOnGround = false;
 	}
+	
+	public bool IsDead()
+	{
+		return isDead;
+	}
+	
+	/// <summary>
+	/// Brings the frog back after a dead or burn frame, for a continue or an extra life. The death
+	/// lock, every hazard flag, all landing flags, a pending fly catch and the catch-fly timer are
+	/// cleared, so the next poll does not report the old hit again. theHit is left as it is. isDead
+	/// is cleared before the forced call, or SetFrame would return without showing the frame.
+	/// </summary>
+	public void Revive()
+	{
+		isDead = false;
+		
+		attackedByShark = false;
+		hitEel = false;
+		hitScorpion = false;
+		hitSpear = false;
+		hitFire = false;
+		caughtFly = false;
+		
+		hasLandedOnCloud = false;
+		hasLandedOnGround = false;
+		hasLandedOnTurtle = false;
+		
+		catchFlyFrameTimer = 0;
+		SetFrame(PlayerAnimation.FRAME_NORMAL, true);
+		prevFrame = PlayerAnimation.FRAME_NORMAL;
+	}
 }
